When HorseRace_Roulette_SettingInfo.Load fails partway, the instance is left as a mixture. nValueType already holds the incoming value, while the old entries are gone and the list is empty or holds only the entries read before the failure. A caller that catches the exception and keeps using a reused instance then works with settings that no message ever described. A load that fails while reading should leave nValueType and the entries exactly as they were. Successful loads, the exceptions thrown, the bytes consumed and the identity of the list object should stay as they are today.

Load works directly on the instance while it is still reading. It assigns nValueType as soon as that integer arrives, clears vecSettingValueInfo, reads the element count, and then adds each entry to the live list as it is decoded. Every read after the first assignment can fail, and by then the previous contents are already partly or wholly gone.

The comment on the clearing step says that loading into a reused instance is meant to replace its entries. That makes reuse an intended case, and it is exactly the case where the early assignment hurts. On a fresh object a failed load leaves something nobody has relied on yet. On a reused one it destroys settings that were valid a moment ago and puts a fragment in their place.

Take an instance with nValueType 1 and two entries, and an incoming message with value type 5, a count of 3, and a third entry that is cut short. Today the first two new entries are added, the third read throws, and the caller is left with nValueType 5 and two of the three new entries. With the new lines the same read throws at the same point, but the instance still has nValueType 1 and its own two entries, because nothing has been assigned yet.

The count check shows the same fault in another form. Suppose the stream is seekable, the value type is again 5, the count is 1000 and only 40 bytes remain. Today the "Invalid element count" exception is thrown after nValueType has become 5 and the list has been emptied. Afterwards the same exception with the same text is thrown, and the instance keeps 1 and its two entries. The identifier check needs no attention, since it throws before either field is touched.

The remedy is to split Load into a reading phase and a short replacing phase. The value type goes into a local, the count into another, and the entries into a separate list. Only when all three are complete do I move them into the instance. I give the count and the entries a private static method each. Being static, they have no access to the instance fields, so a later change cannot quietly bring back the early assignment inside them.

The obvious alternative is to copy the old values at the start and put them back in a catch block. I do not like it here. It needs a copy of the old list on every load, including the successful ones, and its correctness depends on the restoring code running for every kind of failure. Reading first and assigning last needs no recovery path at all, and the exceptions simply travel up as they do now.

Another tempting shortcut is to point vecSettingValueInfo at the newly read list. That is a single assignment, but the field is public and Load keeps the same list object today, so some other code may hold a reference to it and expect to see the new entries there. I therefore keep the object, clear it and add the new entries to it. That costs one extra copy of references, which is small next to decoding the entries.

The order inside the replacing phase deserves a little care. I clear and refill the list first and assign nValueType last. If somebody has set the public list field to null, the clear throws as it does at present, but nValueType is no longer changed beforehand. I do not claim protection against running out of memory while the list grows in this phase. The promise is about failures while reading, and the comment should say so.

The handling of unusual counts has to survive the move. A negative count passes the check, because it is never larger than the bytes remaining, and the loop then runs zero times. With a count of -1 the result is an empty list and a normal return, both now and afterwards. For that reason I do not pass the count to the List constructor as a capacity, since a negative value would throw there, and on a non-seekable stream an inflated one would allocate before any entry is read. A count of zero likewise still empties the list.

The stream itself is not rolled back. After a failure it stands wherever the reading stopped, as it does now. Rewinding a seekable stream might look like a natural companion, but a caller that catches the exception and reads on would then meet the same bytes again, possibly without end. The summary on Load should state this, so that nobody takes the promise about the instance as one about the stream. The integer, the count and the entries are read in the same order and by the same calls, so the message format is not affected.

There is one cost. During a load the old entries now stay alive until the new ones are all read, so both sets are in memory for a while. For a settings message this is probably negligible. The comments need to follow the new behaviour too: the file header and the list field should say when the contents change, and the remark about negative counts should speak of the result that is read, not of a list left empty.

A test should load a good message into an instance, then load one whose last entry is truncated, and check that the exception appears while nValueType, the number of entries and the entry objects are those of the first message. A second case should do the same with an oversized count on a seekable stream. A third should load a shorter valid message into a filled instance and check that the entries are replaced, in order, inside the same list object. A count of -1 should still give an empty list and the new value type.

@@ -2,6 +2,9 @@
  * XDR message carrying a value type and a list of setting entries. GetLength, Save and Load must
  * agree on one layout: the message ID (omitted when the sub-message flag marks it as nested), then
  * nValueType, then a big-endian element count, then each element as a message.
+ *
+ * Load reads the complete message into locals before it changes the instance, so a message that
+ * cannot be read to its end leaves nValueType and the list with the values they had before.
  */
 using System;
 using System.Net;
@@ -16,6 +19,11 @@
     /// </summary>
     private bool bSubMessageFlag;
     public int nValueType;
+    /// <summary>
+    /// The setting entries, in message order. Load keeps this list object and exchanges its
+    /// contents only after every entry has been read, so a reference held elsewhere stays usable
+    /// and is not left with a half-read message.
+    /// </summary>
     public System.Collections.Generic.List<HorseRace_SettingValueInfo> vecSettingValueInfo;
 
     public HorseRace_Roulette_SettingInfo()
@@ -66,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the value type and the entries with those of the message in the stream. If reading
+    /// fails, the exception is passed on and this instance keeps its previous contents. The stream
+    /// is not rewound; it stays where the failure left it.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (this.bSubMessageFlag == false)
@@ -76,24 +89,50 @@
                 throw new XDRException("HorseRace_Roulette_SettingInfo.Load() - Invalid message identifier");
             }
         }
-        this.nValueType = XDR.Translator.Serializer.LoadInt(stream);
+        int iValueType = XDR.Translator.Serializer.LoadInt(stream);
+        int iElementCount = LoadElementCount(stream);
+        System.Collections.Generic.List<HorseRace_SettingValueInfo> vecLoaded = LoadElements(stream, iElementCount);
+        // Nothing is read past this point, so a bad message can no longer interrupt the exchange.
         // The list is cleared so that loading into a reused instance replaces its entries instead
         // of appending.
         this.vecSettingValueInfo.Clear();
+        this.vecSettingValueInfo.AddRange(vecLoaded);
+        this.nValueType = iValueType;
+    }
+
+    /// <summary>
+    /// Reads the big-endian element count that precedes the entries. Static, so that it cannot
+    /// change the instance while the message is still being read.
+    /// </summary>
+    private static int LoadElementCount(BinaryReader stream)
+    {
         int iHorseRace_SettingValueInfoSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         // On seekable streams, a count larger than the bytes remaining is rejected before any
-        // elements are allocated. Non-seekable streams skip this check. A negative count makes the
-        // loop run zero times and leaves the list empty.
+        // elements are allocated. Non-seekable streams skip this check. A negative count passes it
+        // and is later read as an empty list.
         if (stream.BaseStream.CanSeek && iHorseRace_SettingValueInfoSize > stream.BaseStream.Length - stream.BaseStream.Position)
         {
             throw new XDRException("HorseRace_Roulette_SettingInfo.Load() - Invalid element count");
         }
-        for (int i = 0; i < iHorseRace_SettingValueInfoSize; i++)
+        return iHorseRace_SettingValueInfoSize;
+    }
+
+    /// <summary>
+    /// Reads the given number of entries into a new list. Static for the same reason as
+    /// LoadElementCount. A count of zero or less reads nothing and gives an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<HorseRace_SettingValueInfo> LoadElements(BinaryReader stream, int iElementCount)
+    {
+        // The count is not used as the initial capacity: it may be negative, and on a non-seekable
+        // stream it has not been compared with the data that is really there.
+        System.Collections.Generic.List<HorseRace_SettingValueInfo> vecLoaded = new System.Collections.Generic.List<HorseRace_SettingValueInfo>();
+        for (int i = 0; i < iElementCount; i++)
         {
             HorseRace_SettingValueInfo message = new HorseRace_SettingValueInfo();
             XDR.Translator.Serializer.LoadMessage(stream, message);
-            this.vecSettingValueInfo.Add(message);
+            vecLoaded.Add(message);
         }
+        return vecLoaded;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
